The conveyor level is hard-wired. The five-cube count, the five wheels, the ride-in and exit timings and the scene that `next` loads are all fixed in code. A designer has to edit the script to make a shorter or longer round.

The belt start and stop steps are also copied across several callbacks, and they have drifted apart. While a cube waits for the press, the wheels stand still but the belt animation keeps running.

The level should be tunable from the inspector, with today's values as the defaults. The belt and its wheels should always start and stop together.

The sequence is a chain of iTween oncomplete callbacks. `Start` plays the belt animator, sets five wheels spinning and moves the cube in over 2 s to `shwArrw`. `shwArrw` shows the arrow, enables the button and stops the wheels. After the press, `Btn` and `moveUp` run. `moveCubeOut` plays the belt again, spins the wheels again and moves the cube out with a 0.5 s delay and a 0.8 s time. `stopBelt` then either ends the level, once `cubeCount>4`, or resets the cube and moves it in again over 2 s.

Every number that shapes the round is a literal in those calls. The `5` in each wheel loop and the `4` in the end test are literals. So are the `2f` ride-in time, the `0.5f` delay, the `0.8f` exit time and the `6` in `Application.LoadLevel(6)`.

The same blocks also repeat. The belt-start block (animator `Play` plus the `RotateTo` loop) appears in `Start` and in `moveCubeOut`. The wheel-stop loop appears in `shwArrw` and in the end branch of `stopBelt`. The cube ride-in `MoveTo` appears in `Start` and in the else branch of `stopBelt`.

The copies have drifted. The end branch of `stopBelt` stops both the wheels and the belt animator with `Stop()`. `shwArrw` stops only the wheels. So while the cube sits at the centre waiting for the button, the belt surface keeps animating under still wheels.

The intent is clear from the code itself. `shwArrw` stops the wheels because the belt is meant to halt while the player decides. `moveCubeOut` explicitly calls `Play()` on the animator again, which would be pointless if the belt were never meant to be stopped. That mismatch is a real visual bug, not a matter of taste.

I want one place that starts the belt, one place that halts it, and one place that sends a cube in. Every step of the chain should call those instead of its own copy. `RunBelt` plays the animator and starts the looping `RotateTo` on `circle1` up to `circleN`. `HaltBelt` stops the wheels with `iTween.Stop` and then stops the animator, in the same order the end branch uses today. `RideIn` issues the cube `MoveTo` to local x 0, y -1.08 with `shwArrw` as its oncomplete. `Start`, `moveCubeOut` and both branches of `stopBelt` then call these, and `shwArrw` calls `HaltBelt`, which fixes the running belt during the wait.

The other half is the inspector settings. I add public fields with defaults equal to today's literals: `cubeTotal = 5`, `wheelCount = 5`, `rideInTime = 2f`, `exitDelay = 0.5f`, `exitTime = 0.8f`, `nextLevel = 6`. Public fields on a MonoBehaviour are the usual Unity way to expose tuning. They need no new imports, and existing scene instances pick up the defaults because those fields have never been serialised before.

I considered keeping the literals and only extracting the helpers. That would fix the belt but leave the round length buried in the `>4` test, which is the awkward part for anyone making a variant level. I also considered counting down remaining cubes instead of counting up. But the `cubeCount` comment and the end test already think in exits made, so I keep counting up and compare against the setting.

The end test becomes `cubeCount>=cubeTotal`. With the default of 5, the first exit makes `cubeCount` 1 and `1>=5` is false, so a new cube rides in, as today. The fourth exit gives 4, still false. The fifth gives 5, so `5>=5` ends the level, exactly where `5>4` ends it now.

With `cubeTotal` set to 3, the old code would still need five exits. The new code ends on the third, since `3>=3`. Values of 0 or below behave like 1, because `cubeCount` is already 1 after the first exit and `1>=0` holds. So no extra guard is needed and the sequence cannot run forever on a bad setting.

`wheelCount` only changes which `"circle"+i` objects get found. With the default 5, the same five wheels spin and stop as now. A scene with fewer wheels can lower it instead of relying on `GameObject.Find` returning null for missing ones.

The exit timing keeps its shape. With the defaults, the cube starts half a second after `RunBelt` and arrives at x 6 at 1.3 s, as the comment in `moveCubeOut` says. I reword that comment in terms of the two settings so it stays true when they change. The spin comment moves into `RunBelt` and now says `HaltBelt` ends the loop rather than a bare `iTween.Stop`.

Several comments would become false and need mending. The file header says the cube is carried off "five times over". The `cubeCount` summary says the level ends "once it passes 4". The comment above the end test names the fifth exit and `cubeCount 5`. The comment in `next` says it loads scene index 6. Each now speaks of the setting, with the default where that helps. The header still holds that `cubeCount` is the only state carried between steps, because the new fields are settings that nothing in the chain writes.

Behaviour a player or caller would notice: with default settings the round is the same five cubes, the same timings, the same world-space move of `next` and the same interstitial request. The one difference is that the belt animation now stops while a cube waits for the press and restarts when `moveCubeOut` calls `RunBelt`. Restarting a tk2d animator with `Play()` after `Stop()` begins the clip again, which is what already happens at the start of each exit today. `Btn`, `moveUp`, `nextEffect` and `intads` keep their names and bodies, since they are probably wired to buttons or sent messages by name.

A play-mode test should pin down four things. With defaults, the level ends on the fifth call to `stopBelt`, not the fourth. With `cubeTotal` at 2, it ends on the second. The belt animator is not playing after `shwArrw` and is playing again after `moveCubeOut`. `next` loads whatever `nextLevel` holds.

@@ -1,6 +1,6 @@
 /*
  * Runs a conveyor sequence in which a cube rides in, waits for a button press, is switched to a
- * new sprite and carried off, five times over, then reveals a next arrow and requests an
+ * new sprite and carried off, as many times as cubeTotal asks, then reveals a next arrow and requests an
  * interstitial ad. Steps chain through iTween oncomplete callbacks sent to this object: Start to
  * shwArrw, then Btn, moveUp, moveCubeOut and stopBelt, which either sends a fresh cube toward
  * shwArrw or ends the level. cubeCount is the only state carried between steps.
@@ -11,33 +11,49 @@
 {
 	/// <summary>
 	/// Counts cubes carried off the belt; stopBelt increments it on each exit and ends the level
-	/// once it passes 4, that is, on the fifth exit.
+	/// once it reaches cubeTotal, by default on the fifth exit.
 	/// </summary>
 	int cubeCount;
 	
+	/// <summary>
+	/// Number of cubes carried off before the level ends; values below 1 behave like 1.
+	/// </summary>
+	public int cubeTotal = 5;
+	
+	/// <summary>
+	/// Number of wheels, found as "circle1" up to "circleN", that turn with the belt.
+	/// </summary>
+	public int wheelCount = 5;
+	
+	/// <summary>
+	/// Seconds a cube takes to ride in to the centre of the belt.
+	/// </summary>
+	public float rideInTime = 2f;
+	
+	/// <summary>
+	/// Seconds the belt runs before a pressed cube starts moving off.
+	/// </summary>
+	public float exitDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds a pressed cube takes to move off the belt.
+	/// </summary>
+	public float exitTime = 0.8f;
+	
+	/// <summary>
+	/// Build index of the scene that next loads.
+	/// </summary>
+	public int nextLevel = 6;
+	
 	void Start()
 	{
 		cubeCount = 0;
 		
 		GameObject.Find ("button").GetComponent<tk2dButton>().enabled = false;
 		
-		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Play();
-		
-		for(int i=1;i<=5;i++)
-		{
-			// A z target of -1080 over 2 s with a looping linear ease spins each wheel three full
-			// turns every 2 s until iTween.Stop is called on it.
-			iTween.RotateTo(GameObject.Find("circle"+i),iTween.Hash("z",-1080f,"time",2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		}
-		
-		iTween.MoveTo(GameObject.Find("cube"),
-		              iTween.Hash("x",0f,
-		                          "y",-1.08f,
-		                          "islocal", true, 
-		                          "time",2f, 
-		                          "easetype",iTween.EaseType.linear, 
-		                          "oncomplete","shwArrw",
-		                          "oncompletetarget",gameObject));
+		RunBelt();
+		
+		RideIn();
 	}
 
 	void shwArrw()
@@ -45,10 +61,9 @@
 		GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		
 		GameObject.Find ("button").GetComponent<tk2dButton>().enabled = true;
-		for(int i=1;i<=5;i++)
-		{
-			iTween.Stop(GameObject.Find("circle"+i));
-		}
+		
+		// The cube waits at the centre, so the belt stands still with its wheels until the press.
+		HaltBelt();
 	}
 
 	void Btn()
@@ -87,21 +102,16 @@
 
 	void moveCubeOut()
 	{
-		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Play();
-		
-		for(int i=1;i<=5;i++)
-		{
-			iTween.RotateTo(GameObject.Find("circle"+i),iTween.Hash("z",-1080f,"time",2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		}
-		
-		// With the 0.5 s delay the cube starts moving half a second after the belt restarts and
-		// reaches local x 6 at 1.3 s.
+		RunBelt();
+		
+		// The cube starts moving exitDelay seconds after the belt restarts and reaches local x 6
+		// exitTime seconds later, by default at 0.5 s and 1.3 s.
 		iTween.MoveTo(GameObject.Find("cube"),
 		              iTween.Hash("x",6f,
 		                          "y",-1.08f,
 		                          "islocal", true, 
-		                          "delay",0.5f,
-		                          "time",0.8f, 
+		                          "delay",exitDelay,
+		                          "time",exitTime, 
 		                          "easetype",iTween.EaseType.linear, 
 		                          "oncomplete","stopBelt",
 		                          "oncompletetarget",gameObject));
@@ -112,18 +122,13 @@
 		cubeCount++;
 		
 		
-		// The first exit makes cubeCount 1 and sends a new cube in; only the fifth exit, with
-		// cubeCount 5, takes this branch.
-		if(cubeCount>4)
+		// The first exit makes cubeCount 1 and sends a new cube in unless cubeTotal is 1 or less;
+		// the exit that brings cubeCount up to cubeTotal, by default the fifth, takes this branch.
+		if(cubeCount>=cubeTotal)
 		{
 			Debug.Log("end");
 			
-			for(int i=1;i<=5;i++)
-			{
-				iTween.Stop(GameObject.Find("circle"+i));
-			}
-			
-			GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Stop();
+			HaltBelt();
 			
 			GameObject.Find("cube").transform.localPosition = new Vector3(-6.54f,-1.08f);
 			
@@ -149,14 +154,8 @@
 			
 			GameObject.Find("task").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("task").GetComponent<AudioSource>().Play();
-			iTween.MoveTo(GameObject.Find("cube"),
-			              iTween.Hash("x",0f,
-			                          "y",-1.08f,
-			                          "islocal", true, 
-			                          "time",2f, 
-			                          "easetype",iTween.EaseType.linear, 
-			                          "oncomplete","shwArrw",
-			                          "oncompletetarget",gameObject));
+			
+			RideIn();
 		}
 	}
 	
@@ -167,9 +166,43 @@
 
 	void next()
 	{
-		// Not called within this class; it loads scene index 6 and shows no ad itself, the
-		// interstitial having been requested when the level ended.
-		Application.LoadLevel(6);
+		// Not called within this class; it loads scene index nextLevel, 6 by default, and shows
+		// no ad itself, the interstitial having been requested when the level ended.
+		Application.LoadLevel(nextLevel);
+	}
+	
+	void RunBelt()
+	{
+		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Play();
+		
+		for(int i=1;i<=wheelCount;i++)
+		{
+			// A z target of -1080 over 2 s with a looping linear ease spins each wheel three full
+			// turns every 2 s until HaltBelt stops it.
+			iTween.RotateTo(GameObject.Find("circle"+i),iTween.Hash("z",-1080f,"time",2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		}
+	}
+	
+	void HaltBelt()
+	{
+		for(int i=1;i<=wheelCount;i++)
+		{
+			iTween.Stop(GameObject.Find("circle"+i));
+		}
+		
+		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Stop();
+	}
+	
+	void RideIn()
+	{
+		iTween.MoveTo(GameObject.Find("cube"),
+		              iTween.Hash("x",0f,
+		                          "y",-1.08f,
+		                          "islocal", true, 
+		                          "time",rideInTime, 
+		                          "easetype",iTween.EaseType.linear, 
+		                          "oncomplete","shwArrw",
+		                          "oncompletetarget",gameObject));
 	}
 	
 	public void intads()
